The column chart in the statistics report is hard to compare. The real and fake columns each carry only the values their own query returned, in whatever order the rows came back, so a value found only among fake notes can end up after larger ones, and real and fake do not cover the same set. Both should show every value that occurs in either result, in ascending numeric order, with a zero where one side has no records. A value that comes back in several rows should appear once with its counts added. The leading "0" category and the real and fake totals must stay as they are.

The report turns two query results, one for real notes and one for fake notes, into two lists of chart items. Each list starts with a "0" item of count 0, and then each result's rows are appended one by one: the value column becomes the label and the count column becomes the height. Nothing ties the two lists together. Each one knows only its own rows and keeps them in the order they arrived.

That is the cause of the awkward chart. Labels are strings, so the chart probably treats them as categories and builds its axis from whatever the series supply, in the order they supply them. A value that only the second list knows then lands after everything the first list brought, regardless of its size. The reader has to hunt for a denomination instead of finding it where its amount suggests.

Take real rows (100, 4) and (50, 2) and one fake row (20, 1). Under the present lines the real list is "0":0, "100":4, "50":2 and the fake list is "0":0, "20":1. If the axis is the union in order of arrival, it reads 0, 100, 50, 20. With a different set of fake rows the same report could read differently again, so two runs are awkward to compare even when the real rows are identical.

With the new lines both lists are built over one shared sequence: "0", "20", "50", "100". The real counts along it are 0, 0, 2, 4 and the fake counts are 0, 1, 0, 0. Whatever the axis does with two identical sequences, it has only one order to choose from, and each value has an entry on both sides.

There is a cheaper idea: sort each list on its own. That would not be enough. In the example the lists would become 0, 50, 100 and 0, 20, and a union in order of arrival would still put 20 at the end. The order has to be decided over both results together, which means the set of values must be known before either list is filled. Sorting in the SQL has the same limit, because the real and fake results come from separate queries.

I also prefer this to setting a sort order on the chart's axis. The labels are strings, and a text sort would put "100" before "20". Turning the labels into numbers would probably move the chart to a different kind of axis, with gaps proportional to the amounts, which is a much bigger visual change than anyone wants here. Keeping string labels and ordering them in the data leaves the chart's own setup alone.

So the work splits into three small steps, each a static helper that touches no control, which matters because the worker thread calls them. CountByValue turns a result table into counts keyed by label. SharedAxisValues merges the keys of both sets and orders them. BuildColumnItems walks that order and produces the items, using 0 where a label is missing. TryGetValue leaves the out variable at 0 on a miss, which is exactly the height wanted.

Keying by label also settles a case the present lines do not handle. If a result holds two rows with the same value, say (100, 3) and (100, 5), today the list gets two "100" items, one of 3 and one of 5, and the height for that denomination is split. Under the new lines there is one "100" item of 8. Whether the real query ever returns such rows depends on its grouping, which still has to be checked, but adding them is right either way, since the totals already add every row.

The totals now come from the same per-value counts instead of a second pass over the rows. The arithmetic is unchanged: rows with counts 3 and 5 give a realCount of 8 whether they share a value or not, because every row goes into exactly one key. The benefit is that the totals and the columns cannot drift apart, since both rest on one reading of the data.

The "0" placeholder deserves care. Both lists begin with it today, probably so that a series without rows still has an item to draw, and I do not want to find out the hard way what the chart does without it. The shared sequence is therefore seeded with "0", and if neither result has rows both lists still hold that single item. Should a result contain a row whose value really is 0, today there are two "0" items; afterwards its count simply lands on the one that is already there.

Ordering needs a rule for labels that are not numbers, such as an empty string from a null value column. They are ranked with decimal.MaxValue, so they follow every realistic denomination instead of throwing. An ordinal text comparison breaks ties, which keeps the order stable for labels such as "5" and "5.0" that parse to the same number. Those two remain separate items, as they do now; merging them would mean rewriting labels, and that is not asked for. A negative value would sort ahead of "0", but I do not expect one for a banknote.

Parsing uses the current culture, which is deliberate. Convert.ToString on a numeric column also formats with the current culture, and both calls happen on the same worker thread, so a fractional value is read back with the separator it was written with. If the column is stored as text with a fixed separator, a culture that uses another one could misplace fractional values. That affects only their position, never the label or the count.

The public surface stays put. The main window creates this control with its parameterless constructor and keeps the instance in a static field, and neither is affected. currencyValueInfoList keeps its name, and the lists are still called realCountList and fakeCountList and keep their type, so the code that hands them to the chart needs no change. Only its description has to be corrected, because a height is now a sum that may be zero for a value only the other side has. The description at the top of the file gains the same point, and LINQ needs its using directive.

A test can work on the helpers without any window. It should pin down the mixed example above with both sequences and both sets of counts, two rows of the same value becoming one item of 8, two empty tables giving just "0" with 0 on each side, a real 0 row merging with the placeholder, and a non-numeric label coming last. One check should assert that "100" follows "20", since that is the mistake a later switch to a plain text sort would bring back. Beyond that, one look at the running chart is worthwhile to confirm that the zero-height columns leave no visible mark.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an operator, a currency type, a pay or collect direction and a date range,
  * then counts matching records in the local SQLite database and shows them as real and fake totals
- * plus a per-value column chart. On load, initialContent fills the two combo boxes from queries
+ * plus a per-value column chart in which both series cover the same values in ascending order.
+ * On load, initialContent fills the two combo boxes from queries
  * and restores the filter values that the Unloaded handler saved in instance fields, or uses
  * defaults on first load. The report button builds a WHERE fragment with QueryCondition on the UI
  * thread. It then runs three queries on a background thread and passes the results back through
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// One bar of the column chart: currencyValueItem is the category label taken from the
-        /// query's value column, and currencyValueCount is the bar height taken from its count
-        /// column.
+        /// query's value column, and currencyValueCount is the bar height, the sum of the count
+        /// column for that value. It is 0 when only the other series has records of the value.
         /// </summary>
         public class currencyValueInfoList
         {
@@ -343,6 +345,58 @@
             return where;
         }
 
+        #endregion
+
+        #region < 方法：柱状图数据 >
+
+        /// <summary>
+        /// Adds up the count column of a query result for each distinct text of its value column.
+        /// </summary>
+        private static Dictionary<string, int> CountByValue(DataTable table)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string value = Convert.ToString(row["value"]);
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + Convert.ToInt32(row["count"]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Lists each value found in either result once, in ascending numeric order. The
+        /// placeholder "0" is always included, and text that is not a number goes last.
+        /// </summary>
+        private static List<string> SharedAxisValues(Dictionary<string, int> realCounts, Dictionary<string, int> fakeCounts)
+        {
+            return new string[] { "0" }
+                .Union(realCounts.Keys)
+                .Union(fakeCounts.Keys)
+                .OrderBy(value =>
+                {
+                    decimal number;
+                    return decimal.TryParse(value, out number) ? number : decimal.MaxValue;
+                })
+                .ThenBy(value => value, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one chart item per axis value, with count 0 where counts has no such value.
+        /// </summary>
+        private static List<currencyValueInfoList> BuildColumnItems(List<string> axisValues, Dictionary<string, int> counts)
+        {
+            List<currencyValueInfoList> items = new List<currencyValueInfoList>();
+            foreach (string value in axisValues)
+            {
+                int count;
+                counts.TryGetValue(value, out count);
+                items.Add(new currencyValueInfoList() { currencyValueItem = value, currencyValueCount = count });
+            }
+            return items;
+        }
         #endregion
 
         #region < 事件：数据统计>
@@ -429,18 +483,12 @@
                     lblRecordCount.Content = ConvertUtils.GetResource("DATASEARCH_RECORDCOUNTA").ToString() + " " + num.ToString() + " " + ConvertUtils.GetResource("DATASEARCH_RECORDCOUNTB").ToString();
                 }));
 
-                // Each total is the sum of the count column over all returned rows. For example,
-                // real rows with counts 3 and 5 give realCount 8.
-                int realCount = 0;
-                int fakeCount = 0;
-                foreach (DataRow re in RealDsData.Tables[0].Rows)
-                {
-                    realCount += Convert.ToInt32(re["count"]);
-                }
-                foreach (DataRow fa in FakeDsData.Tables[0].Rows)
-                {
-                    fakeCount = fakeCount + Convert.ToInt32(fa["count"]);
-                }
+                // The counts per value feed both the totals and the columns. Each total covers all
+                // returned rows. For example, real rows with counts 3 and 5 give realCount 8.
+                Dictionary<string, int> realCounts = CountByValue(RealDsData.Tables[0]);
+                Dictionary<string, int> fakeCounts = CountByValue(FakeDsData.Tables[0]);
+                int realCount = realCounts.Values.Sum();
+                int fakeCount = fakeCounts.Values.Sum();
                 Dispatcher.Invoke(new Action(delegate()
                 {
                     // The real entry comes before the fake entry. A new collection replaces the
@@ -453,32 +501,12 @@
                     this.DataContext = piechart;
                 }));
 
-                List<currencyValueInfoList> realCountList = new List<currencyValueInfoList>();
-                List<currencyValueInfoList> fakeCountList = new List<currencyValueInfoList>();
-
-                // Each list starts with a placeholder category "0" with count 0 before the
-                // database rows. For example, real rows (100, 4) and (50, 2) give the items "0":0,
-                // "100":4 and "50":2.
-                realCountList.Add(new currencyValueInfoList() { currencyValueItem = "0", currencyValueCount = 0 });
-                fakeCountList.Add(new currencyValueInfoList() { currencyValueItem = "0", currencyValueCount = 0 });
-
-                foreach (DataRow re in RealDsData.Tables[0].Rows)
-                {
-                    realCountList.Add(new currencyValueInfoList()
-                    {
-                        currencyValueItem = Convert.ToString(re["value"]),
-                        currencyValueCount = Convert.ToInt32(re["count"])
-                    });
-                }
-
-                foreach (DataRow fa in FakeDsData.Tables[0].Rows)
-                {
-                    fakeCountList.Add(new currencyValueInfoList()
-                    {
-                        currencyValueItem = Convert.ToString(fa["value"]),
-                        currencyValueCount = Convert.ToInt32(fa["count"])
-                    });
-                }
+                // Both lists cover the same values in the same order. For example, real rows
+                // (100, 4) and (50, 2) with a fake row (20, 1) give "0", "20", "50", "100" in both
+                // lists, with real counts 0, 0, 2, 4 and fake counts 0, 1, 0, 0.
+                List<string> axisValues = SharedAxisValues(realCounts, fakeCounts);
+                List<currencyValueInfoList> realCountList = BuildColumnItems(axisValues, realCounts);
+                List<currencyValueInfoList> fakeCountList = BuildColumnItems(axisValues, fakeCounts);
 
                 Dispatcher.Invoke(new Action(delegate()
                 {
